Cancelling at the wrong moment, or failing to write to disk, can cost a player their stored sign-in. If a caller cancels while a refresh token is being renewed, the replacement is lost and the spent token stays in use and on disk. If the replacement cannot be saved, the spent one also stays on disk for the next start. Once sent, a renewal should be seen through and kept, with cancellation reported only afterwards, still as a cancellation. After a failed save, no spent token should remain stored where removal is possible; if removal fails, log that and keep playing.

A refresh token here is good for one use. The comment beside the retry says that no later call resends "the one just spent", and I take from it that the backend probably treats a second use as a sign of misuse and ends the sign-in. So the moment a renewal is sent, the token in hand is worthless and the only thing of value is the answer. The present lines lose that answer in two situations, and in both the spent token is what remains.

The first is cancellation. Both SignInAsync and the retry in WithSignInAsync pass the caller's cancellationToken straight into RefreshAsync. If the caller cancels after the backend has processed the request but before the answer is read, the await throws, Keep never runs, and neither _refreshToken nor the store learns about the replacement. This is not an exotic path: the example program hands a stopping token into RequestConnectTokenAsync, so shutting down during a renewal is enough to trigger it.

The second is a failed save. Keep sets _refreshToken to the new token and then calls _store.Save. When that throws an IOException or UnauthorizedAccessException, the catch logs and carries on, which is right for the running session. Its comment promises that the next start costs one browser round trip. That only holds if nothing is stored, and after a renewal the store probably still has the previous token, unless the failed write damaged it. The next start then sends a spent token instead of going to the browser.

Take a store holding "r1" and a backend that answers its renewal with "r2", with the caller cancelling just before the answer arrives. Under the present lines SignInAsync throws, "r2" is dropped, and the disk still says "r1". The next start sends "r1" again. Under the new lines the answer is awaited, the account is built, Keep writes "r2", and only then does SignInAsync throw for the cancellation. The next start sends "r2" and signs in silently.

For the other case, take a session renewing "r1" into "r2" while Save throws an IOException. Today memory holds "r2" and the file can still hold "r1". With the new lines memory still holds "r2", the message about not storing the sign-in is logged as before, and the store is then emptied. The next start finds nothing and opens the browser, which is exactly what the comment already claims.

The renewal needs the same treatment in two places, so I put it in one static helper, RenewAsync, which SignInAsync can use before any account exists. It checks the caller's token first, because until the request goes out stopping costs nothing. After that it calls RefreshAsync with CancellationToken.None, so nothing the caller does can cut the exchange short.

I considered letting the caller leave at once while the renewal finishes in the background. That gives a snappier cancel, but it opens a worse hole: a second SignInAsync could load "r1" from the store while the first renewal is still running and send it twice. It also does little for shutdown, where the process may exit before the background work writes anything. Waiting means that when the caller gets control back, the replacement has already been through Keep. In the session path the gate also stays taken for the whole renewal, so no other request can slip in with the old token.

The price is that cancelling during a renewal is no longer immediate; it takes effect when the backend answers or the request fails. How long that can last depends on whatever timeout DesktopLogin puts on its requests. There probably is one, but it still has to be checked, because an unbounded wait would be felt when the application closes. The browser sign-in keeps receiving the caller's token and is not affected.

A cancelled caller should still see a cancellation and not some other error. If the renewal fails after the token is cancelled, RenewAsync turns the failure into an OperationCanceledException that carries the original as its inner exception. That includes an expired answer, so a cancelled SignInAsync does not go on to open a browser. The stored token stays put in that case, and the next start meets the same expired answer and handles it through the existing catch. Without cancellation the filter does not match, and SignInExpired and every other failure pass through as they do now.

When the renewal succeeds, the cancellation check comes after the tokens are kept, in both places. In SignInAsync that means constructing the account first, since the constructor stores the token, and the "Signed in with the stored sign-in." message stays ahead of construction so the log order holds. In WithSignInAsync the check sits between Keep and the repeated request, so a caller who has left does not cause a second request, while the next caller starts with the fresh access token.

Emptying the store can fail for the same reason the save did, for instance when the directory is not writable. ForgetStored therefore catches the same two exception types and logs a second message, because a playable session should not die over a file it does not need. In that corner the spent token can still be left behind, and I see no further remedy from here. After a first browser sign-in there may be nothing to delete; Delete probably tolerates that, and if it reports an IOException it is only logged.

Tests should hold back the backend's renewal answer, cancel, release the answer, and then assert that the call throws OperationCanceledException and that the store loads the replacement. The same is worth doing for a request on a live account, followed by a second request that succeeds without resending the old token. A token cancelled beforehand should produce no renewal at all. For the save, a store that refuses writes but allows deletion should end up empty while the account keeps answering requests.

@@ -4,7 +4,10 @@
  * none or it has expired. Every construction runs Keep, which sets the access token, the shown
  * identity and the newest refresh token, and writes that token to the store. Each public request
  * goes through WithSignInAsync, which runs requests one at a time on a single gate; on an expired
- * answer it refreshes once and repeats the request with the new access token.
+ * answer it refreshes once and repeats the request with the new access token. A refresh that has
+ * been sent is always waited for, even when the caller cancels, because its answer replaces the
+ * token it spent. When the replacement cannot be written, the store is emptied so that the spent
+ * token is not sent at the next start.
  */
 using System;
 using System.Buffers.Text;
@@ -50,7 +53,11 @@
     public string? DisplayName { get; private set; }
     public string? PlayerId { get; private set; }
 
-    /// <summary>Silent sign-in from the stored token when there is one, the browser once when there is not.</summary>
+    /// <summary>
+    /// Silent sign-in from the stored token when there is one, the browser once when there is not.
+    /// Cancelling while the stored token is being renewed takes effect once the backend has answered
+    /// and the replacement is kept, so the next start can still sign in silently.
+    /// </summary>
     public static async Task<OnlineAccount> SignInAsync(DesktopLogin login, RefreshTokenStore store, Action<string> log, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(login);
@@ -65,9 +72,13 @@
                 // Only SignInExpired falls through to the browser. Any other failure from this
                 // refresh propagates to the caller, such as the backend being unavailable, and the
                 // stored token stays on disk.
-                var fromStored = await login.RefreshAsync(stored, cancellationToken).ConfigureAwait(false);
+                var fromStored = await RenewAsync(login, stored, cancellationToken).ConfigureAwait(false);
                 log("Signed in with the stored sign-in.");
-                return new OnlineAccount(login, store, log, fromStored);
+                // The stored token is spent by now. Building the account writes its replacement, so
+                // that comes before a cancelled caller is told to stop.
+                var account = new OnlineAccount(login, store, log, fromStored);
+                cancellationToken.ThrowIfCancellationRequested();
+                return account;
             }
             catch (OnlineLoginException ex) when (ex.Failure == OnlineLoginFailure.SignInExpired)
             {
@@ -125,6 +136,26 @@
     public Task<bool> SendBugReportAsync(BugReport report, CancellationToken cancellationToken = default) =>
         WithSignInAsync(access => _login.SendBugReportAsync(access, report, cancellationToken), cancellationToken);
 
+    /// <summary>
+    /// Spends a refresh token and waits for the answer even when the caller cancels meanwhile: the
+    /// backend may already have put the token on its ignore list, and walking away would lose the
+    /// one that replaces it. The caller checks for cancellation again once the answer is kept.
+    /// </summary>
+    private static async Task<OnlineTokens> RenewAsync(DesktopLogin login, string refreshToken, CancellationToken cancellationToken)
+    {
+        // The last point where stopping costs nothing: the token has not been sent yet.
+        cancellationToken.ThrowIfCancellationRequested();
+        try
+        {
+            return await login.RefreshAsync(refreshToken, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // There is nothing to keep, and a caller who cancelled expects a cancellation.
+            throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+        }
+    }
+
     private async Task<T> WithSignInAsync<T>(Func<string, Task<T>> request, CancellationToken cancellationToken)
     {
         // The wait sits outside the try, so a cancelled wait throws without holding the gate, and
@@ -142,7 +173,10 @@
             {
                 // The access token could be a minute stale by the time the browser answered, or just
                 // expired over there: renew once and ask again before accepting it.
-                Keep(await _login.RefreshAsync(_refreshToken, cancellationToken).ConfigureAwait(false));
+                // The new tokens are kept before a cancellation counts, and the gate stays taken
+                // until then, so no other request can send the spent token.
+                Keep(await RenewAsync(_login, _refreshToken, cancellationToken).ConfigureAwait(false));
+                cancellationToken.ThrowIfCancellationRequested();
                 // Only one retry: a second expired answer, or a failure of the refresh itself,
                 // propagates. When the refresh returned a new refresh token, Keep has already
                 // swapped it in, so no later call resends the one just spent.
@@ -180,9 +214,29 @@
         }
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
         {
-            // Keep playing: the game works on the token in memory, and signing in again next start costs
-            // one browser round trip when it cannot be stored.
+            // Keep playing: the game works on the token in memory. The store may still hold the token
+            // this one replaced, though, and sending that at the next start would be reuse. With the
+            // store empty, the next start costs one browser round trip instead.
             _log($"Could not store the sign-in for the next start: {ex.Message}");
+            ForgetStored();
+        }
+    }
+
+    /// <summary>
+    /// Empties the store after a failed save, so the next start does not send a spent token. The
+    /// token in memory is untouched.
+    /// </summary>
+    private void ForgetStored()
+    {
+        try
+        {
+            _store.Delete();
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            // Whatever blocked the save can block this too. The session does not need the file, so
+            // it goes on regardless.
+            _log($"Could not clear the stored sign-in either: {ex.Message}");
         }
     }
 
